When the pickup box rewards a batch of soldiers, the move speed of each soldier kind is written down twice: once in the per-kind stats for the soldiers and again in a separate chain for the hidden group center. The two tables already agree (4, 4, 10, 3, 6), but nothing ties them together. Retuning one kind's speed in only one place would leave the center moving at a different pace from its own soldiers. The center's speed should come from the same per-kind stats as the soldiers, with no second list to maintain.

In createsd, the per-kind stats inside the spawn loop set baseNav.fMoveSpeed for each tag: bubing 4, maobing 4, qibing 10, dunbing 3 and gongjian 6. After the loop, the invisible cube clone that becomes the group's gbCenter gets its Navsoldier, and a second set of five if-blocks assigns navCenter.fMoveSpeed from the same numbers. The numbers match today only because both lists were typed by hand. The center is meant to travel with its group, so a mismatch would pull it ahead of or behind the formation. That second list carries no information of its own; it exists only to copy the first.

I want the soldier stat blocks to remain the only place where a kind's speed is set, and the center should copy whatever they produced. So I declare a float fKindMoveSpeed next to int index = 0, before the loop. Right after the per-kind stat blocks, just before SetLayer, each iteration stores baseNav.fMoveSpeed into it. After the loop, the five-branch chain on navCenter collapses into one assignment from that local. Every soldier in a batch is the same kind and gets the same constant, so it does not matter which iteration writes last.

One alternative is a small helper mapping a tag to a speed, called from both the soldier blocks and the center. That removes the duplication too, but it means removing the fMoveSpeed line from five separate per-kind blocks and touching code that works fine. Capturing the value the loop has already computed leaves the soldier stats exactly as they are. Only the redundant copy goes away. I also considered reading the speed back through the group's m_Navsoldier list, but that depends on how the slot's indices start. A plain local is simpler and has no such dependency.

The captured value is taken right after the stat blocks, so later buffs cannot leak into it. OnTriggerEnter's +10 speed buff goes to the touching soldier's group only on pickups that do not call createsd, and this group's soldiers were created moments earlier without any buff. The local starts at -1, and the center assignment is guarded by fKindMoveSpeed >= 0, so a batch that spawns nobody leaves the center with the prefab's own speed. For iCount 0 the side is floor(sqrt(0)) + 1 = 1, and the first cell hits index >= iCount and breaks. That is the only case that behaves differently from today, where the center would still get the table value. The only caller passes Random.Range(10, 30), so at least ten soldiers are always made and the guard never fires in practice.

A tag outside the five kinds never reaches the center code, now or after the change. The prefab-selection ifs leave sdPrefab null, so the first iteration fails on sdPrefab.name before any stats or captures happen. I am not changing that path.

Two examples. A qibing batch of 20 has side 5 and stops at index 20. Today every soldier gets fMoveSpeed 10 and the center gets 10 from its own branch. With the change, every soldier still gets 10, fKindMoveSpeed holds 10 after the last iteration, and the center gets 10. A dunbing batch of 12 gives soldiers 3 and a center of 3 both ways. The difference shows only when someone retunes a kind. Changing dunbing's soldier speed to 2 would today leave the center at 3. After the change, the center follows to 2 with no further change needed.

The gongjian arrow block that followed the old chain stays as it is; it still keys off sTag and index. The comment above the center clone says it keeps a Navsoldier whose move speed matches the kind, and that stays true. I extend the per-kind stats comment to say the center copies the speed set there, so the next person tuning speeds knows there is only one place to edit.

A test should spawn one batch per kind and assert that gbCenter's Navsoldier.fMoveSpeed equals the fMoveSpeed of every soldier in m_Navsoldier for that slot: 4, 4, 10, 3 and 6. A second check should change a kind's soldier speed and confirm the center follows without any other change.

@@ -295,6 +295,9 @@
         op_soldier.sGroupState[op_soldier.iAddAllGroup].isFormation = false;
 
         int index = 0;
+        // Move speed set by the per-kind stats inside the loop. The hidden group center copies it,
+        // so each kind's speed is defined only once. -1 means no soldier was created.
+        float fKindMoveSpeed = -1;
         // Template flag under CanvasFlag for this kind; it is cloned further down for this group's
         // icon.
         GameObject baseflag = InitFightMap.CanvasFlag.transform.Find("flagNew_" + sTag).gameObject;
@@ -339,7 +342,8 @@
 
                 baseNav.StrStatus = "wait";
                 // Per-kind stats. fsBonusTo names the enemy tag that the MainData.fAttackBonus
-                // applies against for that kind.
+                // applies against for that kind. The fMoveSpeed set here is also copied to the
+                // group center after the loop.
                 if (sTag == "bubing")
                 {
                     baseNav.fAttackRange = 10f;
@@ -400,6 +404,9 @@
                 }
                 
 
+                // Every soldier in the batch is the same kind, so any iteration gives the same value.
+                fKindMoveSpeed = baseNav.fMoveSpeed;
+
                 SetLayer(sdPrefab, LayerMask.NameToLayer("player"));
                 sdPrefab.tag = sTag;
                 foreach (Transform ch in sdPrefab.transform)
@@ -448,26 +455,10 @@
         AllSoldierGroup.GetComponent<Renderer>().enabled = false;
         AllSoldierGroup.SetActive(true);
         Navsoldier navCenter = AllSoldierGroup.GetComponent<Navsoldier>();
-
-        if (sTag == "bubing")
-        {
-            navCenter.fMoveSpeed = 4;
-        }
-        if (sTag == "maobing")
-        {
-            navCenter.fMoveSpeed = 4;
-        }
-        if (sTag == "qibing")
-        {
-            navCenter.fMoveSpeed = 10;
-        }
-        if (sTag == "dunbing")
-        {
-            navCenter.fMoveSpeed = 3;
-        }
-        if (sTag == "gongjian")
-        {
-            navCenter.fMoveSpeed = 6;
+        // Same move speed as the soldiers just created, so the center keeps pace with its group.
+        if (fKindMoveSpeed >= 0)
+        {
+            navCenter.fMoveSpeed = fKindMoveSpeed;
         }
 
         if (sTag == "gongjian")
